On the product detail page, choosing a variant option with no exact match for the shopper's other choices sends them to the first variant that happens to have that option. Their other choices are dropped even when a closer variant exists, and nothing warns them. Such an option should lead to the available variant that keeps as many of the other choices as possible, with ties resolved in today's order. When a not-yet-selected option would still override another choice, hovering over it should show the option names of the combination it leads to. Exact matches must behave as they do now.

The weakness sits in what happens when the exact search comes up empty. For each option the handler takes the shopper's selection, swaps in the option in hand, and looks through variants for one whose group-to-option map is identical. If there is none, it takes the first entry in availableProductVariantOptionViews that has this option in this group and uses that entry's variant. The rest of the selection plays no part in that second step.

That matters as soon as a product is not sold in every combination. With two groups there is only one other choice to lose. With three or more, the first variant carrying the option may lose all the others while a later one would lose a single one. The shopper clicks a colour and finds that size and material have moved too.

Take a product with colour as group 1, size as group 2 and material as group 3. Red is 11 and Blue 12, M is 21 and L 22, Cotton is 31 and Wool 32. Variant 101 is Red, L, Cotton; 102 is Blue, M, Wool; 103 is Blue, L, Wool; the views list them in that order. The shopper is on 101, and the handler is building the Blue option.

The wanted map is then {1: 12, 2: 22, 3: 31}. No variant equals it, so the present lines take the first view entry with group 1 and option 12, which belongs to 102. The link goes to Blue, M, Wool, and both L and Cotton are gone. Variant 103 keeps L, but it is never considered because it comes second.

What I want is a measure of closeness. The simplest honest one is the number of wanted group and option pairs that a candidate also has. For the example, 102 shares one pair, Blue itself, and 103 shares two, Blue and L. So 103 wins, and Blue leads to Blue, L, Wool. The picked option counts for every candidate alike, so leaving it in the count does not affect the ranking.

A candidate has to carry the picked option at all. Without that condition, variant 101 would share L and Cotton with the wanted map and tie with 103, and clicking Blue could leave the shopper on Red. I therefore collect the variant IDs that have the option first, and only variants found in that list can be ranked as closest.

Ties need a rule, and the least surprising one is the order that already decides today. The position of a variant ID in that collected list is the order in which the views mention it, so the lower position wins an equal count. When no candidate keeps any other choice, every count is equal and the first one in the views is taken, exactly as now.

There is one corner where the result moves for a slightly different reason. At present, if the first variant in the views with the option is not in variants, the code falls straight back to the first variant of all, which may not have the option. Ranking only variants that are in variants means another holder of the option is used when there is one. The fallback to the first variant remains for the case where no such holder exists.

I considered disabling options that have no exact match. That would be simpler to explain, but it would trap shoppers: from Red, L, Cotton they could never reach Blue at all. Keeping every option reachable and making the jump as small as possible suits these pickers better. I also considered weighting groups, so that size would count for more than material, but nothing in these lines says which group matters more.

Even the closest variant can override a choice, so the shopper should be able to see it coming. A title attribute on the list item does that without new markup or new translated wording, because its text is made only of the option names of the variant being reached. In the example the Blue item gets the title "Blue, L, Wool". It is set only when at least one wanted pair is missing from the reached variant, so an exact match gets no title.

The second example is smaller. With only colour and size, variants Red L and Blue M, and a shopper on Red L, the Blue option leads to Blue M both before and after, since there is nothing closer. The difference is that the option now carries the title "Blue, M", so the change of size is no longer silent. An option already selected gets no title in any of the three inputs; in the image picker that calls for an else beside the attribute that marks selection.

For the names I project the views onto ProductVariantGroupOption and read them through ContentLocale.GetValue, the call the item text already uses, so the hover text and the label follow the same language. Ordering them by group ID keeps the text stable whatever order the views arrive in. Empty names are skipped so that the text does not show stray commas.

The search moves out of the event handler into a few private methods, because ranking inside that nested loop would be hard to follow. The exact comparison keeps its three conditions, and an exact match still returns at once in the order of variants. The option map of a variant is still built when its turn comes, so a variant with two options in one group still fails only if the search reaches it. The handler's signature stays as it is; several sibling product detail displays have a handler of the same name, and they probably share the old fallback, but each would need its own look.

A test should pin the three-group example down to variant 103 and its title, and repeat it with the views reordered so that 103 comes first. It should also cover an exact match with no title, a tie resolved by view order, an option whose first holder is absent from variants, and an option whose holders are all absent, which still ends at the first variant. One thing to check by hand is that the image picker's script leaves the title attribute alone; it probably does, since it appears to read its own attributes.

@@ -4,7 +4,9 @@
  * product name in the container's breadcrumb label, and adds a canonical link.
  * ProductVariantSelectionListView_ItemDataBound fills one selection control per variant group.
  * Each option carries a URL to the variant that matches the current selection with that one option
- * changed. SetProductComparison keeps a per-portal list of variant IDs in the session for product
+ * changed. When no variant matches, the URL leads to the variant with that option that keeps the
+ * most of the other choices, and the option's title names the combination it leads to.
+ * SetProductComparison keeps a per-portal list of variant IDs in the session for product
  * comparison.
  */
 using System;
@@ -37,6 +39,16 @@
         /// </summary>
         private int productDetailTabID = 0;
 
+        /// <summary>
+        /// Attribute that shows the reached combination on options that override another choice.
+        /// </summary>
+        private const string ChangedCombinationAttribute = "title";
+
+        /// <summary>
+        /// Text placed between the option names of a reached combination.
+        /// </summary>
+        private const string ChangedCombinationSeparator = ", ";
+
         #endregion
 
         #region Event Handlers
@@ -164,7 +176,9 @@
         /// <summary>
         /// Runs for each variant group row. It shows the input that matches the group's field type
         /// and adds one item per option in that group. Each item points at the variant the shopper
-        /// would reach by picking that option while keeping their other choices.
+        /// would reach by picking that option while keeping their other choices, or as many of them
+        /// as the available variants allow. An unselected option that overrides another choice
+        /// names the combination it leads to in its title.
         /// </summary>
         protected void ProductVariantSelectionListView_ItemDataBound(object sender, ListViewItemEventArgs e)
         {
@@ -213,37 +227,10 @@
                     }).ToDictionary(x => x.ProductVariantGroupID, x => x.ProductVariantGroupOptionID);
                     // replace current productVariantGroupID choice with potential
                     selectedProductVariantOptionIDs[productVariantGroupID] = productVariantGroupOption.ProductVariantGroupOptionID;
-                    // find product variant matching selectedProductVariantOptionIDs
-                    ProductVariant productVariant = null;
-                    // first look for exact matching criteria
-                    foreach (ProductVariant variant in variants)
-                    {
-                        // This variant's own group-to-option map, which likewise needs one option
-                        // per group.
-                        Dictionary<int, int> productVariantOptionIDs = availableProductVariantOptionViews.Where(x => x.ProductVariantID == variant.ProductVariantID).Select(s => new
-                        {
-                            ProductVariantGroupID = s.ProductVariantGroupID,
-                            ProductVariantGroupOptionID = s.ProductVariantGroupOptionID
-                        }).ToDictionary(x => x.ProductVariantGroupID, x => x.ProductVariantGroupOptionID);
-                        // match options between selected pending new option and product variant
-                        if (selectedProductVariantOptionIDs.Count == productVariantOptionIDs.Count && !selectedProductVariantOptionIDs.Except(productVariantOptionIDs).Any() && !productVariantOptionIDs.Except(selectedProductVariantOptionIDs).Any())
-                        {
-                            // Matches only when both maps have the same count and the same
-                            // key/value pairs in both directions.
-                            productVariant = variant;
-                            break;
-                        }
-                    }
-                    // next look for any variant matching first seen product variant option
-                    if (productVariant == null)
-                    {
-                        // With no exact match, the first variant that has this option in this
-                        // group is taken. The option list comes from these same views, so First
-                        // finds an entry. If that variant is not in variants, the first variant is
-                        // used.
-                        int targetProductVariantID = availableProductVariantOptionViews.Where(x => x.ProductVariantGroupID == productVariantGroupID && x.ProductVariantGroupOptionID == productVariantGroupOption.ProductVariantGroupOptionID).Select(x => x.ProductVariantID).First();
-                        productVariant = variants.Where(x => x.ProductVariantID == targetProductVariantID).FirstOrDefault() ?? variants.FirstOrDefault();
-                    }
+                    // find the exact product variant, or the one keeping the most other choices
+                    ProductVariant productVariant = FindClosestProductVariant(selectedProductVariantOptionIDs, productVariantGroupID);
+                    // Empty when the variant found keeps every other choice.
+                    string changedCombination = GetChangedCombinationText(selectedProductVariantOptionIDs, productVariant);
 
                     // create target url 
                     List<string> queryStringValues = new List<string>();
@@ -277,6 +264,11 @@
                         else
                         {
                             item.Value = navigateUrl;
+                            // Tells the shopper beforehand that another choice will change too.
+                            if (!string.IsNullOrEmpty(changedCombination))
+                            {
+                                item.Attributes[ChangedCombinationAttribute] = changedCombination;
+                            }
                         }
                         ((ListControl)groupInput).Items.Add(item);
                     }
@@ -288,6 +280,11 @@
                         if (selectedProductVariantOptionViews.Exists(p => ((p.ProductVariantGroupID == productVariantGroupID) && (p.ProductVariantGroupOptionID == productVariantGroupOption.ProductVariantGroupOptionID))))
                         {
                             item.Attributes[Constants.ImagePicker.IsSelected] = Constants.ImagePicker.TrueValue;
+                        }
+                        else if (!string.IsNullOrEmpty(changedCombination))
+                        {
+                            // Same hint as for the other inputs; the selected item never gets it.
+                            item.Attributes[ChangedCombinationAttribute] = changedCombination;
                         }
                         item.Attributes[Constants.ImagePicker.Text] = Constants.ImagePicker.TextPrefix + ContentLocale.GetValue(productVariantGroupOption.Name);
                         item.Attributes[Constants.ImagePicker.TextValue] = ContentLocale.GetValue(productVariantGroupOption.Name);
@@ -354,5 +351,100 @@
         }
 
         #endregion
+
+        #region Variant Matching
+
+        /// <summary>
+        /// Finds the variant to open for a wanted selection, given as a map from group ID to option
+        /// ID. An exact match wins. Otherwise the variant is taken that has the wanted option of
+        /// the given group and shares the most options with the rest of the selection.
+        /// </summary>
+        private ProductVariant FindClosestProductVariant(Dictionary<int, int> wantedOptionIDs, int productVariantGroupID)
+        {
+            int pickedOptionID = wantedOptionIDs[productVariantGroupID];
+            // IDs of the variants that have the picked option, in the order the views name them.
+            // A variant's position in this list decides between equally close variants.
+            List<int> candidateIDs = availableProductVariantOptionViews.Where(x => x.ProductVariantGroupID == productVariantGroupID && x.ProductVariantGroupOptionID == pickedOptionID).Select(x => x.ProductVariantID).Distinct().ToList();
+
+            ProductVariant closestVariant = null;
+            int closestKeptCount = 0;
+            int closestPosition = 0;
+            foreach (ProductVariant candidate in variants)
+            {
+                Dictionary<int, int> candidateOptionIDs = GetProductVariantOptionIDs(candidate);
+                if (IsSameSelection(wantedOptionIDs, candidateOptionIDs))
+                {
+                    return candidate;
+                }
+
+                // A variant without the picked option is never a fallback, however many of the
+                // other choices it would keep.
+                int position = candidateIDs.IndexOf(candidate.ProductVariantID);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                // The picked option counts once for every candidate, so it does not affect the
+                // ranking. Example: for {Color: Blue, Size: L, Material: Cotton}, the variant
+                // Blue/L/Wool keeps 2 and Blue/M/Wool keeps 1.
+                int keptCount = wantedOptionIDs.Intersect(candidateOptionIDs).Count();
+                if (closestVariant == null ||
+                    keptCount > closestKeptCount ||
+                    (keptCount == closestKeptCount && position < closestPosition))
+                {
+                    closestVariant = candidate;
+                    closestKeptCount = keptCount;
+                    closestPosition = position;
+                }
+            }
+
+            // The first variant is used when none of those in variants has the picked option.
+            return closestVariant ?? variants.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a variant's own map from group ID to option ID. ToDictionary requires at most one
+        /// option per group.
+        /// </summary>
+        private Dictionary<int, int> GetProductVariantOptionIDs(ProductVariant productVariant)
+        {
+            return availableProductVariantOptionViews.Where(x => x.ProductVariantID == productVariant.ProductVariantID).Select(s => new
+            {
+                ProductVariantGroupID = s.ProductVariantGroupID,
+                ProductVariantGroupOptionID = s.ProductVariantGroupOptionID
+            }).ToDictionary(x => x.ProductVariantGroupID, x => x.ProductVariantGroupOptionID);
+        }
+
+        /// <summary>
+        /// True only when both maps have the same count and the same key/value pairs in both
+        /// directions.
+        /// </summary>
+        private static bool IsSameSelection(Dictionary<int, int> first, Dictionary<int, int> second)
+        {
+            return first.Count == second.Count && !first.Except(second).Any() && !second.Except(first).Any();
+        }
+
+        /// <summary>
+        /// Names the options of the given variant, ordered by group ID, when it overrides any part
+        /// of the wanted selection. Returns an empty string when the whole selection is kept.
+        /// </summary>
+        private string GetChangedCombinationText(Dictionary<int, int> wantedOptionIDs, ProductVariant productVariant)
+        {
+            if (!wantedOptionIDs.Except(GetProductVariantOptionIDs(productVariant)).Any())
+            {
+                return string.Empty;
+            }
+
+            List<ProductVariantGroupOption> reachedOptions = availableProductVariantOptionViews.Where(x => x.ProductVariantID == productVariant.ProductVariantID).OrderBy(x => x.ProductVariantGroupID).Select(x => new ProductVariantGroupOption()
+            {
+                ProductVariantGroupOptionID = x.ProductVariantGroupOptionID,
+                Name = x.ProductVariantGroupOptionName
+            }).ToList();
+            // Options without a name are left out, so the text has no empty places.
+            return string.Join(ChangedCombinationSeparator, reachedOptions.Select(x => ContentLocale.GetValue(x.Name)).Where(name => !string.IsNullOrEmpty(name)));
+        }
+
+        #endregion
     }
 }
